In the simulated fight, a record that has been killed keeps adding its strength to its team until the next 4-second recalculation. A team that has just lost half its records, or all of them, goes on hitting the other side at full force, so the opposing team loses health and gives up kills to fighters that no longer exist. Damage should always reflect the records each team still has when it is dealt. Neither team may gain from being processed first, and the strength of each humanoid type stays as it is.

The simulation runs on two rhythms. Every 4 seconds the records are matched to their quotas, and right after that RecalculateTeamDamage sums a minimum and a maximum for each team into minDamageTeam1, maxDamageTeam1, minDamageTeam2 and maxDamageTeam2. Every 0.5 seconds MakeDamageToTeam reads those four fields and takes a random amount from each record of the team being hit.

The trouble is that the fields are only written on the slow rhythm, while the thing they describe changes on the fast one. A record at or below zero health is removed during a damage tick, and nothing on that path touches the sums. From that moment the fields describe a team that no longer exists, and they stay wrong until the next recalculation. With the two delays as they are, a kill just after a recalculation can leave roughly seven further ticks running on stale numbers.

A concrete case uses the amounts in the present switch. Suppose team 1 has 1 general and 8 soldiers at recalculation time. The sums are 30 + 80 = 110 and 60 + 160 = 220, and since the integer Random.Range leaves out its upper bound, each team 2 record loses 110 to 219 per tick. Now 4 of the soldiers die. The fields still say 110 and 220, so team 2 keeps losing 110 to 219. Summed from the survivors, the range is 30 + 40 = 70 and 60 + 80 = 140, and the loss becomes 70 to 139.

The extreme case is plainer still. If all nine of those records die between two recalculations, team 1 has nobody left, yet every team 2 record still loses 110 to 219 on each tick. With a sum taken at the time of the hit, the empty list gives 0 and 0, Random.Range returns 0, and health does not move. That is also what the existing comment beside the call says about a range of two zeros, so this case needs no special branch.

The smallest repair is to keep the four fields and call RecalculateTeamDamage for both teams at the start of each damage tick. It would work, but it leaves a derived value stored in the object, correct only as long as every path that changes the lists remembers to refresh it first. That is the very arrangement that goes wrong today. I prefer to have the sum returned to the code that uses it, so there is no stored copy left to fall behind.

Another way is to subtract a record's contribution from the fields whenever it is killed. That spreads the bookkeeping over every place that removes or adds a record, including the quota matching, and one missed spot brings the drift back. Summing afresh is a single pass over a short list twice a second per team, which should cost next to nothing, so I see no reason to be clever about it.

Shortening the recalculation delay to half a second would hide the problem, but it is the wrong lever. That pass also tops the records up to their quota, so dead records would be replaced almost at once and the fight would hardly ever show a weakened side. The replacement rhythm should stay where it is, and only the strength calculation belongs on the damage rhythm.

The order inside one tick needs care. Today team 1 is hit before team 2, but the ranges are fixed beforehand, so the order gives nobody an advantage. If I summed the opposing range inside MakeDamageToTeam, team 1 would lose its dead first and then strike back with only its survivors, while team 2 would always strike at full strength. So MakeDamageToAllTeams takes both ranges first and only then applies them. A record killed in a tick still counts for that tick's exchange and drops out from the next one.

For the value itself I want a small private struct holding min and max, since the two always travel together. MakeDamageToTeam then receives the range it should apply, and the pair of conditionals that picks the other team's fields disappears. The crossing over is spelled out once, at the two calls, where team 1 receives team 2's range and the reverse.

The amounts per type move into a method that answers for one record, leaving the team method with nothing but the adding up. The numbers stay exactly as they are: 100 to 150 for PLAYER, 30 to 60 for GENERAL, and 10 to 20 for SOLDER, ROBOT and ROBOT_SUPPORT. The present switch has no default and so adds nothing for any other type. The new method has to return something, so it returns a range of 0 to 0 there, which comes to the same sum.

On the slow rhythm RecalculateAllTeams then only has the records to refresh. Update still runs it before the damage step, so when both timers are ready together the tick is summed from freshly matched lists, just as it effectively is now. If the damage timer ever fires before the lists have been filled, the sums are zero, and the fields would be zero at that point too. The name recalculateDamageTimer becomes a little loose, but renaming it gains nothing for behaviour, so I leave it.

There is one neighbouring oddity I deliberately leave alone: because Random.Range excludes its upper integer bound, the stated maximum is never dealt. The existing comment describes this openly, and it is a separate question of balance. Changing it here would shift every tick, including those where nobody has died, and would blur what this fix is about.

The visible effect is that a side which has lost records hits more softly until it is topped up again, so kills, and probably the points that follow from them, come somewhat more slowly after heavy losses. While no record has died since the last recalculation, the ranges match today's. The game manager constructs the object without arguments and calls Update, Pause and Resume, and none of those signatures change. The comments that tie the ranges to the 4-second step do become false, so the file header, the one in Update and the one in RecalculateAllTeams need rewording.

A test should pin down the survivors' range first: 1 general and 8 soldiers give 110 and 220, and with 4 soldiers gone and no recalculation in between they give 70 and 140. It should also check that a team with no records deals nothing, and that when both sides lose records in the same tick each was hit with the strength the other had before that tick. One player and 10 robots make a good further case, at 200 and 350, falling to 100 and 200 once the player is killed. Since the amounts are random, assertions should be on bounds, and the timers probably need a controllable clock or a play-mode test.

@@ -1,10 +1,11 @@
 /*
  * Simulates two teams fighting by keeping abstract health records instead of scene objects. Every
  * 4 seconds it trims or tops up each team's records so that, per type, the records and the active
- * humanoids of that type on that team together match a fixed quota. It also sums each team's
- * damage range from its records at that time. Every 0.5 seconds each record loses a random amount
- * taken from the opposing team's range. A record at or below zero health is reported to the game
- * manager as a kill and removed. The owner must call Update regularly, and Pause and Resume stop
+ * humanoids of that type on that team together match a fixed quota. Every 0.5 seconds it sums each
+ * team's damage range from the records it has at that moment, and then each record loses a random
+ * amount taken from the opposing team's range. Both ranges are summed before either team is hit. A
+ * record at or below zero health is reported to the game manager as a kill and removed, and deals
+ * no damage from the next tick on. The owner must call Update regularly, and Pause and Resume stop
  * and restart both timers.
  */
 using CALRALIO.Core;
@@ -23,8 +24,21 @@
   private CALRALIO_Timer recalculateDamageTimer;
   private float recalculateDamageDelay;
 
-  private int minDamageTeam1, maxDamageTeam1;
-  private int minDamageTeam2, maxDamageTeam2;
+  /// <summary>
+  /// Damage limits of one record or of a whole team. A team's range is summed when it is needed and
+  /// is never kept between damage ticks, because every kill changes the total.
+  /// </summary>
+  private struct DamageRange
+  {
+    internal readonly int min;
+    internal readonly int max;
+
+    internal DamageRange(int min, int max)
+    {
+      this.min = min;
+      this.max = max;
+    }
+  }
 
   public class HumanoidInfoHolder
   {
@@ -48,8 +62,8 @@
 
   public void Update()
   {
-    // Recalculation runs first in the same Update, so any damage dealt afterwards uses the ranges
-    // just computed.
+    // Recalculation runs first in the same Update, so any damage dealt afterwards is summed from
+    // the records just brought up to date.
     RecalculateAllTeams();
     MakeDamageToAllTeams();
   }
@@ -63,13 +77,10 @@
 
     recalculateDamageTimer.Wait(recalculateDamageDelay);
 
-    // Records must be brought up to date before damage ranges are computed, because
-    // RecalculateTeamDamage sums over these same lists.
+    // Only the records are refreshed here. The damage ranges are summed from these same lists on
+    // every damage tick, because records can die between two recalculations.
     RecalculateTeam(1);
     RecalculateTeam(2);
-
-    RecalculateTeamDamage(1);
-    RecalculateTeamDamage(2);
   }
 
   private void RecalculateTeam(int team)
@@ -179,10 +190,11 @@
   }
 
   /// <summary>
-  /// Each record adds a fixed amount to its team's damage range. For example, 1 general and 8
+  /// Sums what the team's records can deal at this moment, so a record that has been killed no
+  /// longer counts. Each record adds the fixed amount for its type. For example, 1 general and 8
   /// soldiers give min 30 + 80 = 110 and max 60 + 160 = 220. An empty list gives a range of 0 to 0.
   /// </summary>
-  private void RecalculateTeamDamage(int team)
+  private DamageRange GetTeamDamage(int team)
   {
     List<HumanoidInfoHolder> infoHolderList = (team == 1 ? humanoidInfoHolderTeam1List : humanoidInfoHolderTeam2List);
     int min = 0;
@@ -190,35 +202,30 @@
 
     foreach (HumanoidInfoHolder humanoidInfoHolder in infoHolderList)
     {
-      switch (humanoidInfoHolder.gameObjectType)
-      {
-        case GameObjectType.PLAYER:
-          min += 100;
-          max += 150;
-          break;
-        case GameObjectType.GENERAL:
-          min += 30;
-          max += 60;
-          break;
-        case GameObjectType.SOLDER:
-        case GameObjectType.ROBOT:
-        case GameObjectType.ROBOT_SUPPORT:
-          min += 10;
-          max += 20;
-          break;
-      }
-    }
-
-    if (team == 1)
-    {
-      minDamageTeam1 = min;
-      maxDamageTeam1 = max;
-    }
-    else
-    {
-      minDamageTeam2 = min;
-      maxDamageTeam2 = max;
-    }
+      DamageRange recordDamage = GetRecordDamage(humanoidInfoHolder.gameObjectType);
+      min += recordDamage.min;
+      max += recordDamage.max;
+    }
+
+    return new DamageRange(min, max);
+  }
+
+  private DamageRange GetRecordDamage(GameObjectType gameObjectType)
+  {
+    switch (gameObjectType)
+    {
+      case GameObjectType.PLAYER:
+        return new DamageRange(100, 150);
+      case GameObjectType.GENERAL:
+        return new DamageRange(30, 60);
+      case GameObjectType.SOLDER:
+      case GameObjectType.ROBOT:
+      case GameObjectType.ROBOT_SUPPORT:
+        return new DamageRange(10, 20);
+    }
+
+    // Types not listed above add nothing to the team's damage.
+    return new DamageRange(0, 0);
   }
 
   private void MakeDamageToAllTeams()
@@ -230,18 +237,19 @@
 
     makeDamageTimer.Wait(makeDamageDelay);
 
-    MakeDamageToTeam(1);
-    MakeDamageToTeam(2);
-  }
-
-  private void MakeDamageToTeam(int team)
+    // Both ranges are summed before either team is hit. Otherwise team 1 would lose its dead first
+    // and strike back with the survivors only, while team 2 would always strike at full strength.
+    DamageRange damageOfTeam1 = GetTeamDamage(1);
+    DamageRange damageOfTeam2 = GetTeamDamage(2);
+
+    // Each team takes damage from the opposing team's range.
+    MakeDamageToTeam(1, damageOfTeam2);
+    MakeDamageToTeam(2, damageOfTeam1);
+  }
+
+  private void MakeDamageToTeam(int team, DamageRange opposingDamage)
   {
     List<HumanoidInfoHolder> infoHolderList = (team == 1 ? humanoidInfoHolderTeam1List : humanoidInfoHolderTeam2List);
-
-    // A team takes damage from the opposing team's range, so team 1's records are hit with team
-    // 2's strength and the other way round.
-    int min = (team == 1 ? minDamageTeam2 : minDamageTeam1);
-    int max = (team == 1 ? maxDamageTeam2 : maxDamageTeam1);
 
     // The loop runs backward so that RemoveAt does not shift records that have not been visited
     // yet.
@@ -250,7 +258,7 @@
       HumanoidInfoHolder htd = infoHolderList[i];
       // UnityEngine.Random.Range with ints excludes max, so the damage is from min to max-1. When
       // min and max are both 0 it returns 0 and health does not change.
-      htd.health -= UnityEngine.Random.Range(min, max);
+      htd.health -= UnityEngine.Random.Range(opposingDamage.min, opposingDamage.max);
       if (htd.health <= 0)
       {
         // The team passed here is the team that lost the record.
